The user activity report export gives a useless date range when only one of the two dates arrives. With an EndDate before today and no StartDate, the range starts today and ends in the past. With a StartDate after today and no EndDate, it ends before it begins. The user probably gets a workbook with nothing but headers and no hint why. In those two cases the missing side should come from the day of the date that was given. Requests with both dates, neither date, or one date that already works with today must keep their present range.

HandleRequest treats the two dates as if they had nothing to do with each other. StartDate is parsed against JSONHelper.JSONDate, and if that fails it becomes DateTime.Today. EndDate goes through the same parse, and if that fails it becomes tomorrow at midnight minus 3 ms, so 23:59:59.997 today. Each fallback is sensible when both dates are absent, because together they cover exactly today. The trouble is that each is also applied when the other date was supplied, and nothing compares the two before they go to GetUserActivityReportData.

Take a day when today is 20 June 2024, with a request that carries an EndDate of 10 June 15:00 and no StartDate. The present lines produce a start of 20 June 00:00 and an end of 10 June 15:00, a range that runs nine days and nine hours backwards. The mirror case is a StartDate of 25 June 09:00 with no EndDate, where the end becomes 20 June 23:59:59.997, again before the start. The data call probably filters rows between the two values, so both requests most likely yield an empty sheet that looks like a true "no activity" answer. That is the harmful part: the file looks valid.

The fix is to choose each default with the other date in view. If StartDate is missing and the given EndDate lies before today, the start becomes midnight of the EndDate's own day. If EndDate is missing and the given StartDate falls on a later day than today, the end becomes 23:59:59.997 of that day. In every other case the default stays on today. For the first example the range becomes 10 June 00:00 to 10 June 15:00, and for the second 25 June 09:00 to 25 June 23:59:59.997.

I considered swapping the two values whenever the start comes out later than the end. That is shorter, but it answers a question nobody asked: the first example would turn into 10 June 15:00 to 20 June 00:00, which lies entirely after the end the user set. Rejecting a request with a single date is no better, since the dates are optional today and a StartDate in the past without an EndDate already gives a meaningful range up to the end of today. That case must keep working, so I only move a default when today would put it on the wrong side.

To do this the code has to know whether a date was really supplied, and the present shape loses that as soon as the fallback overwrites the out variable. So I parse both strings first into nullable values, and only then resolve the defaults. An empty string and a malformed one remain equivalent, because both fail TryParseExact just as they do now. The format, the null provider and DateTimeStyles.None also stay, so what counts as a valid date is unchanged.

DateTime.Today is currently read separately in each fallback. If midnight passes between those two reads, a request without dates spans two days instead of one. Since both defaults now depend on the same notion of today, I read it once and pass it in. It also makes the two default rules plain functions of their arguments. They can be static and hold no state, which matters because the handler is registered as one instance under ExportUserActivityReportData and probably serves many requests.

Some edges need care. For the end default I add 23:59:59.997 to the day instead of going to the next midnight and stepping back: the result is the same, but a StartDate on the last day DateTime can represent would otherwise overflow in AddDays, where today that request simply gets a backwards range. An EndDate at exactly midnight on a past day gives a start equal to the end, so the range is a single instant. That is no longer backwards, but it is narrow, and whether clients send such values depends on the JSONDate format, which has to be checked. When both dates are given and are themselves reversed, I leave them alone, because then the caller has stated both sides explicitly.

The comment above the class says this export takes the same parameters as GetUserActivityReportData. The handler behind that name probably has its own copy of these fallbacks, and if so the on-screen report and the export will differ for the one-date cases until it follows the same rule. That should be checked, but it does not justify keeping a backwards range here. The parameter names and their optional nature stay as they are, and I extend the comment so that it states how a missing date is filled in.

Tests should pin down the range that reaches the data call. No dates gives today from midnight to 23:59:59.997. Only a past EndDate gives the start of that day, while only an EndDate later than today keeps today's midnight. Only a past StartDate ends today, and only a future StartDate ends on its own day. A malformed date should behave like an absent one in each of those, and two valid dates should pass through untouched, even when reversed. Since the handler reads the clock itself, the expected values should be built relative to DateTime.Today.

@@ -1,5 +1,6 @@
 /*
- * Parses an optional date range, loads the activity rows for PrincipalID within it, and sends them
+ * Parses an optional date range, fills in a missing date so that it fits the one that was given,
+ * loads the activity rows for PrincipalID within the range, and sends them
  * as a nine-column Excel download whose header row comes from the column captions. Each row's
  * values follow the column order exactly, so adding or moving a column means changing both lists
  * together.
@@ -17,7 +18,9 @@
 
 namespace SelraNia.Server.HttpHandlers.Dashboard.Handlers
 {
-	// GetUserActivityReportData (same parameters) as an Excel file.
+	// GetUserActivityReportData (same parameters) as an Excel file. StartDate and EndDate are both
+	// optional. A missing one defaults to today, or to the day of the other one if today would
+	// make the range run backwards.
 	public class ExportUserActivityReportDataHandler : HandlerBase
 	{
 		public override void HandleRequest(HttpContext context)
@@ -27,21 +30,15 @@
 			var startDateString = context.GetValue("StartDate", "");
 			var endDateString = context.GetValue("EndDate", "");
 
-			DateTime startDate;
-			// Dates must match JSONHelper.JSONDate exactly. An empty or malformed StartDate falls
-			// back to midnight at the start of today.
-			if (!DateTime.TryParseExact(startDateString, JSONHelper.JSONDate, null, DateTimeStyles.None, out startDate))
-			{
-				startDate = DateTime.Today;
-			}
+			// Both dates are parsed before any default is chosen, because the default for a missing
+			// date depends on the other one. With both absent, the range covers just today.
+			DateTime? requestedStart = ParseDate(startDateString);
+			DateTime? requestedEnd = ParseDate(endDateString);
 
-			DateTime endDate;
-			// An empty or malformed EndDate becomes tomorrow at midnight minus 3 ms, which is
-			// 23:59:59.997 today. With both dates absent, the range therefore covers just today.
-			if (!DateTime.TryParseExact(endDateString, JSONHelper.JSONDate, null, DateTimeStyles.None, out endDate))
-			{
-				endDate = DateTime.Today.AddDays(1).AddMilliseconds(-3);
-			}
+			// Read once, so that both defaults refer to the same day even around midnight.
+			var today = DateTime.Today;
+			var startDate = requestedStart ?? GetDefaultStartDate(requestedEnd, today);
+			var endDate = requestedEnd ?? GetDefaultEndDate(requestedStart, today);
 
 			var principal = PrincipalInfo.GetPrincipal();
 			var items = DashboardModal.Modal.GetUserActivityReportData(principalID, startDate, endDate);
@@ -84,5 +81,37 @@
 
 			GetAttachmentHandler.WriteFile(context, Strings.UserActivityReport + ".xlsx", ms.ToArray());
 		}
+
+		// Dates must match JSONHelper.JSONDate exactly. An empty or malformed date gives null.
+		private static DateTime? ParseDate(string value)
+		{
+			DateTime date;
+			if (!DateTime.TryParseExact(value, JSONHelper.JSONDate, null, DateTimeStyles.None, out date))
+			{
+				return null;
+			}
+			return date;
+		}
+
+		// Midnight at the start of today, or of the requested end's day if that end is before today.
+		private static DateTime GetDefaultStartDate(DateTime? requestedEnd, DateTime today)
+		{
+			if (requestedEnd.HasValue && requestedEnd.Value < today)
+			{
+				return requestedEnd.Value.Date;
+			}
+			return today;
+		}
+
+		// 23:59:59.997 today, or on the requested start's day if that day is after today.
+		private static DateTime GetDefaultEndDate(DateTime? requestedStart, DateTime today)
+		{
+			var day = today;
+			if (requestedStart.HasValue && requestedStart.Value.Date > today)
+			{
+				day = requestedStart.Value.Date;
+			}
+			return day.Add(new TimeSpan(0, 23, 59, 59, 997));
+		}
 	}
 }
